The save tests check that F5 writes a quick save, but nothing checks what happens when the player presses F5 a second time. A second quick save should rewrite the planet's existing quick save file rather than leave the old file in place or write another file beside it. I want a test that pins this behaviour down, so the quick save slot cannot silently start piling up files.

Today `F5QuickSavesAndShiftF5SavesUnderTheTypedName` presses F5 once and asserts that `GPlanet.name + "_QuickSave.save"` exists in the save folder. That is enough to show a quick save is written, but not enough to show that a later quick save replaces it. Two failures would both pass it. In one, the second press is skipped because the file already exists, so the stale save survives. In the other, each press writes a new file, which leaves several quick saves for one planet. A player who presses F5 repeatedly relies on the single slot always holding the latest state.

Checking only that the file exists after a second F5 proves nothing, because it already existed. I need some mark on the first file that a rewrite would change. Comparing file contents is fragile, since the world may not change between two presses made a frame apart. The cleaner option is to date the first quick save far in the past with `File.SetLastWriteTimeUtc`, press F5 again, and require `File.GetLastWriteTimeUtc` to be later than that date. The check then does not depend on the clock resolution between two quick presses. I write the date fully qualified as `System.DateTime` so the file's imports stay as they are.

For the piling-up case I count the files in the save folder that start with `name + "_QuickSave"` and end in `.save`. Exactly one should remain. I put that glob in a small static helper beside `WaitLoaded`, taking a planet name and a slot name. Written inline it would be harder to read, and the same question ("how many saves of this slot exist for this planet?") may come up again for autosaves. The helper has to pass the planet name in, because the test reads `GPlanet.name` while the planet is loaded. The pattern ends in `*.save`, so it would also match a stray file such as `_QuickSave2.save`, which is exactly the kind of extra copy the test is meant to catch.

Take a planet whose name is `Foo`. Under the present tests, a build that skips writing when `Foo_QuickSave.save` already exists still passes: the file exists after the second F5. Under the new test the file keeps its date of 2000-01-01, the "later than" assertion fails, and the problem is reported. If a build instead writes `Foo_QuickSave.save` and also `Foo_QuickSave2.save`, the helper returns two paths and `Assert.Single` fails. A correct build gives one path with a fresh date.

The new test also checks that the second press still prints "Planet saved", as the existing F5 test does for the first press. No existing check is loosened, and the other tests are unaffected, since the helper is only called by the new case.

@@ -18,6 +18,15 @@
 		return output;
 	}
 
+	/// <summary>
+	/// The save files of the planet whose slot name starts with the given slot, e.g. every
+	/// "QuickSave" file of that planet.
+	/// </summary>
+	static string[] SavesOf(string planet, string slot)
+	{
+		return Directory.GetFiles(SaveFolder, planet + "_" + slot + "*.save");
+	}
+
 	[Fact] // J6
 	public void F5QuickSavesAndShiftF5SavesUnderTheTypedName()
 	{
@@ -30,6 +39,22 @@
 		Game.Do("hold LeftShift", "key F5", "release LeftShift", "type Before");
 		Assert.True(File.Exists(Path.Combine(SaveFolder, GPlanet.name + "_Before.save")));
 		Assert.False(SSceneUIOverlay.Inst.popup.goRoot.activeSelf);
+	}
+
+	[Fact] // J6: a new quick save replaces the previous one
+	public void QuickSavingAgainOverwritesTheQuickSave()
+	{
+		Game.Planet();
+		Game.Do("key F5");
+		string file = Path.Combine(SaveFolder, GPlanet.name + "_QuickSave.save");
+		// The first quick save is dated far in the past, so a rewrite shows in its date.
+		System.DateTime old = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(file, old);
+
+		Assert.Contains("Planet saved", Game.OutputOf("key F5"));
+		Assert.True(File.GetLastWriteTimeUtc(file) > old);
+		// Still a single quick save for this planet, not a second copy beside it.
+		Assert.Single(SavesOf(GPlanet.name, "QuickSave"));
 	}
 
 	[Fact] // J6: every 300 s of play
